A firmware update that fails half-way leaves the program in a bad state. With no COM port selected, or with the flasher program missing, the update crashes with an unhandled exception. The serial port stays closed, polling stays off and the system log says nothing. The failure should be reported and the connection restored.

UpdateClick turns FastTimer off first. Its opening comment promises that polling is restarted on every exit path. That holds only for a cancelled dialog and a normal finish. Two realistic failures escape the handler as exceptions.

The first is ComSelect_cmb.SelectedItem being null, which the program allows when it reports "No COM ports found". In that case building the Arguments string throws a NullReferenceException after the user has already picked a HEX file.

The second is flash.Start() throwing when "16-Bit Flash Programmer.exe" cannot be found or started. By then the port has been closed deliberately. The exception skips the reopen and the FastTimer restart, so the form stays disconnected with no red log entry.

For the missing port I check SelectedItem before the file dialog opens, not at the Arguments line. The user should not be asked for a HEX file that cannot be flashed anyway. The check writes a red entry through AddToSystemLog, turns FastTimer back on and returns, as the cancel branch already does.

For the flasher I wrap only flash.Start() in a try/catch. The message includes the exception text so the user sees why it failed. A local flag records whether the process really started. The busy-wait on flash.HasExited runs only when it did, because HasExited on a process that never started would throw again. The existing port.Open() attempt and FastTimer.Enabled = true after the wait stay as they are. They now also run on the failure path, which reconnects the hardware right away. I catch Exception rather than a specific type because Start can fail for several reasons, and each of them should end the same way.

Take an empty port list: today clicking Update shows the file dialog, then crashes and leaves polling off. Afterwards it logs "No COM port selected, firmware update cancelled" in red and polling resumes.

Take a valid port with the flasher missing: today the port is closed and the Start exception propagates. Afterwards the log shows "Could not start flasher: " plus the reason, and the port is reopened. A test should cover both paths and confirm FastTimer ends enabled each time.

@@ -459,6 +459,12 @@
 			// Polling is stopped for the whole update and restarted on every exit path, including
 			// a cancelled dialog.
 			FastTimer.Enabled = false;
+			if(ComSelect_cmb.SelectedItem == null)
+			{
+				AddToSystemLog("No COM port selected, firmware update cancelled", true);
+				FastTimer.Enabled = true;
+				return;
+			}
 			string HexPath;
 			OpenFileDialog openHex = new OpenFileDialog();
 			openHex.Filter = "HEX Files|*.hex";
@@ -492,6 +498,7 @@
 					SetCatchErrors("Could not close " + port.PortName);
 				}
 			}
+			bool flasherStarted = false;
 			// Keeps closing the port until it reports closed, then starts the flasher, which needs
 			// the port to itself.
 			while(true)
@@ -499,7 +506,15 @@
 				if(!port.IsOpen)
 				{
 					AddToSystemLog("Port is closed for flasher to start", false);
-					flash.Start();
+					try
+					{
+						flash.Start();
+						flasherStarted = true;
+					}
+					catch (Exception ex)
+					{
+						AddToSystemLog("Could not start flasher: " + ex.Message, true);
+					}
 					break;
 				}
 				else
@@ -507,7 +522,11 @@
 					port.Close();
 				}
 			}			
-			while(!flash.HasExited);
+			// Only wait when the flasher really started. Otherwise reconnect right away.
+			if(flasherStarted)
+			{
+				while(!flash.HasExited);
+			}
 			// Reopens the port only after the flasher process has exited. A failure is reported
 			// through SetCatchErrors.
 			try{
